Effects that overlap get in each other's way. A FOUR or SIX soon after another loses the UI camera early, and may pick a variant that is already running. A repeated flower pot is hidden on the first request's schedule. A bat hit or any other request makes IsParticlePlaying forget an effect still on screen. Each request should get its full time: two seconds of UI camera after the latest boundary, a free variant where one exists, and IsParticlePlaying true while any effect except the bat hit runs. A looping effect should still count only until the next request.

PlayParticles treats the manager as if only one effect could exist at a time. It writes the chosen system into _currentFx, and everything that later asks about effects looks at that single field. The delayed stops have the opposite fault: each request schedules its own, and nothing ever withdraws an earlier one. So a new request erases what is known about the effect before it, while the old request's timer lives on and acts on the new effect.

The UI camera shows the timer half most clearly. Take a FOUR at 10.0 seconds and a SIX at 11.5. Today the FOUR schedules StopUiCamera for 12.0 and the SIX schedules another for 13.5. The first one fires at 12.0, so the SIX has the camera for half a second instead of two. The existing comment in the FOUR branch describes exactly this, so the behaviour is known, just never dealt with.

The remedy is to cancel any pending StopUiCamera before scheduling the next. With the same two requests, the stop due at 12.0 is withdrawn when the SIX arrives, and the only one left fires at 13.5. A lone FOUR at 10.0 still turns the camera off at 12.0. FOUR and SIX currently repeat the same enable and schedule calls, so I put them in one ShowUiCamera method, which keeps the cancel from being applied to one branch and forgotten in the other.

I consider keeping a deadline field and having StopUiCamera compare it with the clock, and also counting outstanding requests. Both work, but both add state that has to agree with the scheduled calls. The class already schedules by method name through Invoke, and CancelInvoke with the same name is the direct counterpart. It touches only that method's pending calls, so the repeating poll is left running.

The flower pot has the same timer fault with a caller-supplied length. Two requests of 3 seconds, made at 0 and at 2, lead today to a stop at 3, one second into the second request. Cancelling first moves the stop to 5. A later, shorter request still ends things sooner: 5 seconds at 0 followed by 1 second at 1 stops at 2 both before and after. The default of 0 keeps scheduling with no delay.

The other half is IsParticlePlaying. The poll looks at _currentFx and reports false whenever that is null or is batHitFx. Leaving the bat hit out is deliberate, but the way it is done means a bat hit does more than not count: it hides whatever was already running. If a FOUR whose effect lasts 3 seconds starts at 10.0 and a bat hit arrives at 11.0, the next poll reports false although the FOUR is still on screen for about two more seconds.

Remembering just the last effect that is not a bat hit would cure that one case, but not a catch followed by a bonus, where a short second effect would still mask a longer first one. So I keep a list of started effects, _activeFx. The poll removes entries that have been destroyed or are no longer playing, and the flag is true while anything remains. In the example above, the FOUR stays in the list through the bat hit and the flag drops at the first poll after the effect ends.

Looping effects need care here. A looping system never stops playing by itself, so in a plain list it would hold the flag at true for good. Today any later request of another kind displaces it. GameCamera reads IsParticlePlaying into isParticleStarted, and probably makes camera decisions from it, so a flag stuck at true could do real harm. I therefore drop looping entries whenever a new request comes in, before adding the new one, which keeps the present rule for them.

That dropping has to happen for every request, including a bat hit and including a type whose effect is unassigned, because both of those clear the flag for a looping effect today. For that reason the tracking call sits ahead of the null check in PlayParticles instead of inside it, and the method itself decides whether _currentFx is worth adding. It also checks for an existing entry, so replaying the same effect does not list it twice. I read the loop property directly, since it works on the system without further setup.

Then there is the choice of variant. FOUR and SIX pick a random entry from their arrays with no regard to what is running. When a second FOUR lands on the system that is already playing, calling Play on it starts nothing afresh, so the second boundary can pass with no new effect of its own. With three entries and entry 0 playing, Random.Range picks among 0, 1 and 2 today; the new choice is between 1 and 2 only.

If every variant is busy, I fall back to the present pick over the whole array, because refusing to choose would leave _currentFx pointing at something unrelated. When none is busy, the free list has the same entries in the same order and the pick is as random as before. An empty array still fails on indexing as it does now, and an unassigned slot stays eligible, so a scene with such a slot sees no new exception. I keep the camera and selection in their existing order within each branch.

I keep the polling scheme itself. The flag still refreshes every 0.1 seconds and is still false until the first poll at 2 seconds; computing it on demand would alter both, and callers may lean on the delay. Effects requested during those first 2 seconds simply wait in the list, and the first poll discards the finished ones. One small consequence of removing finished entries is that an effect restarted by some other route, not through PlayParticles, no longer counts until it is requested again.

No public signature changes. ScoreManager goes on passing SIX and FOUR with a ball position, TimerBonus goes on requesting BONUS, and GameMechanics goes on sending bat hits, all with the same arguments. What they notice is only the overlap behaviour. The comment at the top that speaks of the last effect, and the one that explains the early camera stop, both become false, so they have to change along with the code.

Tests should pin the overlaps with times. A FOUR followed 1.5 seconds later by a SIX should leave the UI camera on past the first deadline and off after the second. A bat hit during a bonus should not turn IsParticlePlaying false, while a bat hit alone should never turn it true. A looping effect followed by a bat hit should read false at the next poll. With one of two variants playing, a new boundary should always use the other one, and with both playing it should still pick one of them.

@@ -1,10 +1,12 @@
 /*
  * Plays the game's particle effects on request. Awake stores the last-awakened instance for static
  * access. PlayParticles picks an effect by type, places it at the given point unless the type is
- * FOUR or SIX, then activates and plays it. FOUR and SIX also show the UI camera for two seconds.
- * A repeating poll caches whether the last effect other than the bat hit is still playing, and
- * IsParticlePlaying returns that cached flag.
+ * FOUR or SIX, then activates and plays it. FOUR and SIX also show the UI camera until two seconds
+ * after the latest of them. Effects may overlap: each one other than the bat hit is tracked until
+ * it ends, or, if it loops, until the next request. A repeating poll caches whether any tracked
+ * effect is still playing, and IsParticlePlaying returns that cached flag.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Privador;
 using Privador.GameConsts;
@@ -31,6 +33,12 @@
     /// for the first 2 s, before the first poll.
     /// </summary>
     bool _isParticlePlaying = false;
+
+    /// <summary>
+    /// Effects started by PlayParticles that no poll has found finished yet. Each is listed once,
+    /// and the bat hit is never listed.
+    /// </summary>
+    readonly List<ParticleSystem> _activeFx = new List<ParticleSystem>();
 
     public ParticleSystem batHitFx;
     public ParticleSystem[] fourFx;
@@ -74,11 +82,14 @@
 
     void UpdateForParticles()
     {
-        // The bat-hit effect is left out, so it never counts as playing.
-        if (_currentFx != null && _currentFx != batHitFx)
-            _isParticlePlaying = _currentFx.isPlaying;
-        else
-            _isParticlePlaying = false;
+        // Walks backwards so that finished or destroyed effects can be removed on the way.
+        for (int i = _activeFx.Count - 1; i >= 0; i--)
+        {
+            if (_activeFx[i] == null || !_activeFx[i].isPlaying)
+                _activeFx.RemoveAt(i);
+        }
+
+        _isParticlePlaying = _activeFx.Count > 0;
     }
 
     public bool IsParticlePlaying()
@@ -108,21 +119,14 @@
 
             case ParticleType.FOUR:
                 Debug.Log("Four Called");
-                // Random.Range on ints excludes the upper bound. With three entries it picks index
-                // 0, 1 or 2, and the array needs at least one entry.
-                _currentFx = fourFx[Random.Range(0, fourFx.Length)];
-                CameraManager.Instance.EnableAdditionalCamera(Enums.CameraID.UICamera, true);
-                // Each FOUR or SIX schedules its own stop. An earlier call's stop still turns the
-                // UI camera off two seconds after that earlier call, even if a later FOUR or SIX
-                // is still showing.
-                Invoke("StopUiCamera", 2f);
+                _currentFx = PickFreeFx(fourFx);
+                ShowUiCamera();
                 break;
 
             case ParticleType.SIX:
                 Debug.Log("Six Called");
-                CameraManager.Instance.EnableAdditionalCamera(Enums.CameraID.UICamera, true);
-                Invoke("StopUiCamera", 2f);
-                _currentFx = sixFx[Random.Range(0, sixFx.Length)];
+                ShowUiCamera();
+                _currentFx = PickFreeFx(sixFx);
                 break;
 
             case ParticleType.CATCH:
@@ -135,8 +139,10 @@
 
             case ParticleType.FlOWER_POT:
                 _currentFx = fourFx_1;
-                // Stops and hides the effect after durationInSec. With the default of 0, the stop
-                // is scheduled with no delay.
+                // Stops and hides the effect durationInSec after the latest request, so the stop
+                // left by an earlier one is dropped first. With the default of 0, the stop is
+                // scheduled with no delay.
+                CancelInvoke("StopFlowerPotParticles");
                 Invoke("StopFlowerPotParticles", durationInSec);
                 break;
 
@@ -144,6 +150,8 @@
                 Debug.LogWarning("<color = red> No Such Particle is available to play");
                 break;
         }
+
+        TrackCurrentFx();
 
         if (_currentFx != null)
         {
@@ -158,6 +166,55 @@
         }
     }
 
+    /// <summary>
+    /// Picks a random effect, passing over those still playing as long as one is free.
+    /// </summary>
+    ParticleSystem PickFreeFx(ParticleSystem[] effects)
+    {
+        List<ParticleSystem> freeFx = new List<ParticleSystem>();
+        foreach (ParticleSystem fx in effects)
+        {
+            if (fx == null || !fx.isPlaying)
+                freeFx.Add(fx);
+        }
+
+        // Random.Range on ints excludes the upper bound. With three entries it picks index 0, 1
+        // or 2, and the array needs at least one entry.
+        if (freeFx.Count == 0)
+            return effects[Random.Range(0, effects.Length)];
+
+        return freeFx[Random.Range(0, freeFx.Count)];
+    }
+
+    /// <summary>
+    /// Adds the effect just requested to the tracked ones. The bat hit is left out, so it never
+    /// counts as playing.
+    /// </summary>
+    void TrackCurrentFx()
+    {
+        // A looping effect never ends by itself. Any new request drops it from the list, so it
+        // cannot keep IsParticlePlaying true for good.
+        for (int i = _activeFx.Count - 1; i >= 0; i--)
+        {
+            if (_activeFx[i] == null || _activeFx[i].loop)
+                _activeFx.RemoveAt(i);
+        }
+
+        if (_currentFx != null && _currentFx != batHitFx && !_activeFx.Contains(_currentFx))
+            _activeFx.Add(_currentFx);
+    }
+
+    /// <summary>
+    /// Shows the UI camera and turns it off two seconds after the latest call.
+    /// </summary>
+    void ShowUiCamera()
+    {
+        CameraManager.Instance.EnableAdditionalCamera(Enums.CameraID.UICamera, true);
+        // Drops the stop left by an earlier FOUR or SIX, which would cut this one short.
+        CancelInvoke("StopUiCamera");
+        Invoke("StopUiCamera", 2f);
+    }
+
     void StopUiCamera()
     {
         CameraManager.Instance.EnableAdditionalCamera(Enums.CameraID.UICamera, false);
